When a whole addition or subtraction is read aloud through SayCompleteOperation, the board stays still. The child hears the first number, the second and the result with nothing to show which line each one belongs to, whereas column sentences already have a visual callback. While the complete operation is spoken, each line should bounce as its number is reached. The carries the operation uses should bounce with the result in an addition, and the borrows with the first number in a subtraction. The spoken words and returned sentence ids must not change, and callers that only speak two numbers must stay purely audio.

SayCompleteOperation reads the two line numbers from the basket and hands them to SayCompleteAddition or SayCompleteSubtraction. Both end in NbrSoundMgr.PlayNumberSentence with only the word list and the style, so nothing is told when a given word is reached. The comment above SayCompleteOperation says as much: no busy check and no visual callback. That is the gap. The column sentences have a callback that receives a word index, and the complete sentence has no equivalent.

The sentence has a fixed shape, which makes this easy to hook into. The first number is word 0, the sign is word 1, the second number is word 2, and when the result is wanted WAIT0.25 is word 3 and the result is word 4. A callback that reacts to 0, 2 and 4 therefore covers all three numbers. Without a result, index 4 is never a word, so the same callback stays correct for the shorter sentence.

Reusing the column callback is tempting, but it is the wrong tool. It is tied to a single current column and shifts its indices when the sentence starts with a carry. Feeding it a complete sentence would mean faking that column state and would still move only one column. I prefer a separate callback over a small helper that walks all columns of a line, built on the same per-tray and per-transfo functions, so the bounce itself looks like the one the column sentences give.

The carries and borrows need a rule of their own. In an addition the carry is a product of the calculation, so it belongs with the result. In a subtraction the borrow changes how the first number is read, so it belongs with word 0. The helper asks GetGoalTransfo for each column and bounces the transfo only when the goal is positive, leaving unused ones still. It stops before the last column, which has no transfo above it. The callback has to know which operation is being spoken, so one static flag is set just before the sentence is handed over.

The switch has to be explicit. BasketFastLauncher calls SayCompleteAddition and SayCompleteSubtraction directly with four arguments, and those calls are about two numbers, not necessarily about a level that is on screen. Attaching the callback unconditionally could make it reach for BkLevel.Inst when there is none. An optional last parameter, false by default, keeps those calls compiling and on the same two-argument PlayNumberSentence call as now. Only SayCompleteOperation, which has a basket in hand, passes true.

Take 25 and 17 in an addition on a three-line level. Today the words are 25, PLUS, 17, WAIT0.25, 42 and no tray moves at any of them. With the callback the words are the same; at index 0 every tray of line 0 bounces, at index 2 every tray of line 1, and at index 4 every tray of line 2. If the goal transfo of column 0 is positive, as it should be for 5 plus 7, that transfo bounces together with the 42.

Take 52 and 17 in a subtraction. The words are 52, MINUS, 17, WAIT0.25, 35, now as before. Today nothing bounces. Afterwards line 0 and any transfo with a positive goal bounce at the 52, line 1 bounces at the 17, and the last line alone bounces at the 35. The flag is what moves the transfos from the end of the sentence to its start.

The number of lines matters. I address the result as m_NbLine - 1 and bounce line 1 for the second number only when there are more than two lines. On a two-line level, line 1 is already the result line, and bouncing it while the second number is spoken would point at the wrong place. Indices 1 and 3 do nothing, and neither does an end-of-sentence call with index 5. The level is only looked up inside the branches that need it, so a closing call after the level has gone touches nothing.

BkActionFinal2 calls SayCompleteOperation with the WIN style and keeps the returned id, so this is where the bounce will be noticed. It probably waits for that sentence before moving on, but that still has to be checked, because the callback works on whatever level is current when each word arrives. I also want to see whether the win action moves the trays itself, since two animations on the same objects could fight. The absence of a busy check stays as it is.

A test should pin that the word lists and styles are identical with and without visuals, and that a four-argument call registers no callback. It should then drive the callback with indices 0 to 5 for one addition and one subtraction, checking which lines and transfos bounce at each, and repeat index 2 on a two-line level, where nothing may move. The comment on SayCompleteOperation also has to change, since it would otherwise deny the callback.

@@ -71,6 +71,51 @@
                 _t.DoBounceFx();
         }
 
+        /// <summary>
+        /// Bounces every tray of line _Line; with _WithTransfo, also each transfo the complete
+        /// operation uses.
+        /// </summary>
+        static void DoVisualForLine(int _Line, bool _WithTransfo)
+        {
+            BkLevel _Level = BkLevel.Inst;
+            int _NbColumn = _Level.m_TrayMgr.m_NbColumn;
+            for (int _Col = 0; _Col < _NbColumn; _Col++)
+            {
+                DoVisualForTray(_Col, _Line);
+                // The last column has no transfo above it.
+                if (_WithTransfo && _Col < _NbColumn - 1
+                    && _Level.GetGoalTransfo(_Col, m_DoVisualForSayCompleteOperation_IsAddition) > 0)
+                {
+                    DoVisualForTransfo(_Col);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kind of the complete operation being spoken, written before its callback is registered.
+        /// </summary>
+        static bool m_DoVisualForSayCompleteOperation_IsAddition = false;
+
+        //Callback of the SayCompleteOperation.
+        static void DoVisualForSayCompleteOperation(int Num)
+        {
+            // The words are first, PLUS or MINUS, second, WAIT0.25, result, so the numbers sit at
+            // 0, 2 and 4. Borrows bounce with the first number, carries with the result.
+            if (Num == 0)
+            {
+                DoVisualForLine(0, !m_DoVisualForSayCompleteOperation_IsAddition);
+            }
+            // With only two lines, line 1 is already the result line.
+            if (Num == 2 && BkLevel.Inst.m_TrayMgr.m_NbLine > 2)
+            {
+                DoVisualForLine(1, false);
+            }
+            if (Num == 4)
+            {
+                DoVisualForLine(BkLevel.Inst.m_TrayMgr.m_NbLine - 1, m_DoVisualForSayCompleteOperation_IsAddition);
+            }
+        }
+
         //Callback of the SayColumnOperation.
         static void DoVisualForSayColumnOperation(int Num)
         {
@@ -321,7 +366,7 @@
 
         /// <summary>
         /// Speaks the original first and second line numbers as one operation, result included, in
-        /// the given style, with no busy check and no visual callback.
+        /// the given style, with no busy check. Each line bounces as its number is reached.
         /// </summary>
         public static int SayCompleteOperation(BkBasket2 _Bask, NbrSoundMgr.Option _style)
         {
@@ -330,19 +375,19 @@
 
             if (_Bask.CurrentIsAddition())
             {
-                return SayCompleteAddition(_FirstNumber, _SecondNumber, true, _style);
+                return SayCompleteAddition(_FirstNumber, _SecondNumber, true, _style, true);
             }
             else
             {
-                return SayCompleteSubtraction(_FirstNumber, _SecondNumber, true, _style);
+                return SayCompleteSubtraction(_FirstNumber, _SecondNumber, true, _style, true);
             }
         }
 
         /// <summary>
         /// Example: 25 and 17 with _SayResult give 25 PLUS 17 WAIT0.25 42; returns NbrSoundMgr's
-        /// sentence id.
-        /// </summary>
-        public static int SayCompleteAddition(int NB0, int NB1, bool _SayResult, NbrSoundMgr.Option _style)
+        /// sentence id. _ShowVisual bounces the current level's lines along with the words.
+        /// </summary>
+        public static int SayCompleteAddition(int NB0, int NB1, bool _SayResult, NbrSoundMgr.Option _style, bool _ShowVisual = false)
         {
             var _LStr = new List<string>();
 
@@ -355,14 +400,20 @@
                 _LStr.Add((NB0 + NB1).ToString());
             }
 
+            if (_ShowVisual)
+            {
+                m_DoVisualForSayCompleteOperation_IsAddition = true;
+                return NbrSoundMgr.PlayNumberSentence(_LStr, _style, DoVisualForSayCompleteOperation);
+            }
+
             return NbrSoundMgr.PlayNumberSentence(_LStr, _style);
         }
 
         /// <summary>
         /// Example: 52 and 17 give 52 MINUS 17 WAIT0.25 35; a negative difference is spoken as
-        /// computed.
-        /// </summary>
-        public static int SayCompleteSubtraction(int NB0, int NB1, bool _SayResult, NbrSoundMgr.Option _style)
+        /// computed. _ShowVisual bounces the current level's lines along with the words.
+        /// </summary>
+        public static int SayCompleteSubtraction(int NB0, int NB1, bool _SayResult, NbrSoundMgr.Option _style, bool _ShowVisual = false)
         {
             var _LStr = new List<string>();
             _LStr.Add(NB0.ToString());
@@ -372,6 +423,12 @@
             {
                 _LStr.Add("WAIT0.25");
                 _LStr.Add((NB0 - NB1).ToString());
+            }
+
+            if (_ShowVisual)
+            {
+                m_DoVisualForSayCompleteOperation_IsAddition = false;
+                return NbrSoundMgr.PlayNumberSentence(_LStr, _style, DoVisualForSayCompleteOperation);
             }
             return NbrSoundMgr.PlayNumberSentence(_LStr, _style);
         }
